When the state tax rates setup page cannot be prepared or started, today it fails with messages that say nothing about the cause. An unset supporting files folder surfaces as a bare argument error from path handling. A help topic that cannot be taken from PRSetup.chm leaves a blank text pane. A failure while initializing the page's controls arrives with no page context. And when the working set reference has the wrong type, the task button quietly passes null on to the task launcher. Each of these should stop with a clear message that names this page and the missing piece, so that setup problems can be diagnosed.

The page does its real work in two places. One is OnOneTimePreActivate, which wires up help content and control initialization. The other is CommonPagePlugin_MainTaskButtonClicked, which hands the plugin what it needs to launch the state tax rates task in PRProvider.acx. Both use values that come from elsewhere: the working set from WorkingSetReference, the folder from ConfigurationService.SetupCentralSupportingFilesFolder, and the extracted topic path from GetPathFromChm. None of these is checked before use.

In OnOneTimePreActivate the working set goes straight into GetPageUrlWithoutPath, GetPathFromChm and SetValue. If WorkingSetReference returns null, the first failure is probably a null reference somewhere inside those helpers, far from the real cause. The folder goes straight into System.IO.Path.Combine. If that setting is null, Combine throws an ArgumentNullException that names only its own parameter. If it is empty, Combine quietly returns the bare "PRSetup.chm", a relative path that the tip window then resolves against whatever the current directory is. I want to check both values up front. Each check throws an InvalidOperationException that names the state tax rates setup page and says why.

The screen text is loaded by passing the result of GetPathFromChm directly into SetHtmlFileSource. The helper's name suggests it extracts the topic from the chm and returns a file path. When extraction fails it probably returns null or an empty string, so the page shows an empty pane with no hint of what went wrong. I will keep that result in a local, test it with string.IsNullOrEmpty, and throw with a message that names the topic and the help file when it is missing. The file name "PRSetup.chm" then appears in the Combine call, in the GetPathFromChm call and in two messages, and the topic name appears in the call and a message. So I will add two private constants, HelpFileName and ScreenTextPageName, and use them everywhere. That keeps the messages from drifting away from the files that are really opened. The steps page passed to GetCultureSpecificFileName stays a literal, because no message refers to it.

The call to ControlInitializationAgent.Activate is the last step that can fail. Whatever it throws reaches the wizard with no sign of which page was being set up. I considered leaving it alone, since the agent may already produce good messages. But this page runs the agent with metadata read from XML, and a failure there is just the kind that needs page context. I will wrap the call and rethrow as InvalidOperationException with the original exception kept as the inner exception, so no detail is lost. The two SetValue calls before it stay outside the try, because they only store values in the working set.

The button handler is the clearest gap. It sets wSet using an "as" cast, and its doc comment says openly that wSet is null when the reference is not a WorkingSet. The plugin then probably tries to start a task with a null working set, and the failure shows up inside the provider, not here. I will throw an InvalidOperationException right after the cast when it yields null. The message says whether the reference was missing or of some other type, and gives that type's full name. The out parameters sProviderFile and sTaskID are not assigned on that path, which is legal because the method exits by throwing. The doc comment must change, because it would otherwise describe the old null result.

The new exception type needs a using directive for System. The file's System directives are currently only System.ComponentModel, System.Drawing and System.Windows.Forms, so I will add System at the top. System.IO.Path stays fully qualified as before, to keep the style of that line.

Some things stay exactly as they are. The constructor's description lookup, the designer block, the order of calls in OnOneTimePreActivate and the return of base.OnOneTimePreActivate() keep their current behaviour. The handler's provider file and task id values are untouched. The only visible differences are clear exceptions where there used to be obscure ones, a blank pane, or a silent null.

Two examples make the difference concrete. Suppose the supporting files folder setting is null. Today Path.Combine(null, "PRSetup.chm") throws ArgumentNullException. With the new lines the page throws an InvalidOperationException saying it cannot locate PRSetup.chm because the supporting files folder is not configured. Now suppose WorkingSetReferenceAsObject holds a string. Today wSet is null and the handler returns "PRProvider.acx" and the task id as if all were well. With the new lines the click raises an InvalidOperationException naming System.String as the type found.

A test should cover each of these. A null or empty folder setting, a GetPathFromChm result that is null or empty, and an agent whose Activate throws should each give InvalidOperationException with the expected message, and in the agent case the original exception as InnerException. The handler should throw for a null reference and for a reference of the wrong type. It should still return "PRProvider.acx" and the same task id when a real WorkingSet is present.

@@ -7,6 +7,7 @@
  * and control collection before activating the ControlInitializationAgent. The button handler
  * returns the working set, PRProvider.acx, and a fixed task id.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -39,6 +40,16 @@
 		/// Never assigned by InitializeComponent; Dispose checks it for null.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Help file that holds the tip and screen text topics for this page.
+		/// </summary>
+		private const string HelpFileName = "PRSetup.chm";
+
+		/// <summary>
+		/// Topic in the help file shown as this page's screen text.
+		/// </summary>
+		private const string ScreenTextPageName = "StateTaxRatesTextContents.htm";
 
 		/// <summary> 
 		/// Constructor.
@@ -162,14 +173,33 @@
 		{
 			// set html content 
             Sage.AOF.WorkingSet mWs = WorkingSetReference();
-            
+            if (mWs == null)
+            {
+                throw new InvalidOperationException(
+                    "The state tax rates setup page cannot be prepared because no working set is available.");
+            }
+
             // The tip window opens PRSetup.chm from the Setup Central supporting files folder.
-            this.CommonPagePlugin.MainTipControl.TipWindowFilePath = System.IO.Path.Combine(ConfigurationService.SetupCentralSupportingFilesFolder, "PRSetup.chm");
+            string sSupportingFolder = ConfigurationService.SetupCentralSupportingFilesFolder;
+            if (string.IsNullOrEmpty(sSupportingFolder))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The state tax rates setup page cannot locate {0} because the supporting files folder is not configured.",
+                    HelpFileName));
+            }
+            this.CommonPagePlugin.MainTipControl.TipWindowFilePath = System.IO.Path.Combine(sSupportingFolder, HelpFileName);
             // The tip page name passes through GetCultureSpecificFileName, but the screen text
             // file on the next call does not.
             this.CommonPagePlugin.MainTipControl.TipWindowHelpPage = SharedStaticHelpers.GetPageUrlWithoutPath(mWs, GetCultureSpecificFileName("StateTaxRatesTextContents_steps.htm"));
 
-            this.CommonPagePlugin.ScreenTextControl.SetHtmlFileSource(Sage.Windows.Forms.CRE.SetupCentral.SharedStaticHelpers.GetPathFromChm(mWs, "PRSetup.chm", "StateTaxRatesTextContents.htm"));
+            string sScreenTextPath = Sage.Windows.Forms.CRE.SetupCentral.SharedStaticHelpers.GetPathFromChm(mWs, HelpFileName, ScreenTextPageName);
+            if (string.IsNullOrEmpty(sScreenTextPath))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The state tax rates setup page could not extract the topic {0} from {1}.",
+                    ScreenTextPageName, HelpFileName));
+            }
+            this.CommonPagePlugin.ScreenTextControl.SetHtmlFileSource(sScreenTextPath);
 
 			// initialize any controls as needed
             if (this.ControlInitializationAgent != null)
@@ -177,7 +207,15 @@
                 // Both values must be stored before Activate receives the same working set.
                 mWs.SetValue(this.ControlInitializationAgent.ControlExtender, this.AgentControlExtender);
                 mWs.SetValue(this.ControlInitializationAgent.ControlContainer, this.Controls);
-                this.ControlInitializationAgent.Activate(mWs);
+                try
+                {
+                    this.ControlInitializationAgent.Activate(mWs);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        "The state tax rates setup page could not initialize its controls.", ex);
+                }
             }
 
 			return base.OnOneTimePreActivate();
@@ -198,12 +236,20 @@
 
 		/// <summary>
 		/// Fills the out parameters that the plugin uses to start the state tax rates task in
-		/// PRProvider.acx. wSet is null if the reference is not a WorkingSet.
+		/// PRProvider.acx. Throws InvalidOperationException if the reference is missing or is not
+		/// a WorkingSet, so the task is never started without one.
 		/// </summary>
 		private void CommonPagePlugin_MainTaskButtonClicked(out Sage.AOF.WorkingSet wSet, out string sProviderFile, out string sTaskID)
 		{
 			// the working set to deliver
 			wSet = WorkingSetReferenceAsObject as Sage.AOF.WorkingSet;
+			if (wSet == null)
+			{
+				object oReference = WorkingSetReferenceAsObject;
+				throw new InvalidOperationException(string.Format(
+					"The state tax rates task cannot be started because the working set reference is {0}.",
+					oReference == null ? "missing" : "of type " + oReference.GetType().FullName));
+			}
 
 			// the provider file to call
 			sProviderFile = "PRProvider.acx";
